The PIN keypad on this page can only be used by clicking or tapping the on-screen buttons. On a player with a physical keyboard or numeric keypad, pressing a digit does nothing, Backspace does not remove the last digit, and there is no key to leave the page. Keyboard entry should work like the buttons: digits type, Backspace or Delete erase, and Escape acts like Back. Keyboard input must also be ignored during the one-second lockout after a wrong PIN, just like the buttons.

Today every way into the PIN logic starts with a button. The ten digit buttons go through lambdas to OnBnNumberClick, which calls tryAddPinCode. Delete goes through OnBnDeleteClick to tryDeletePinCode. Back goes through OnBnBackClick, which swaps the button image and navigates to Home. Nothing on the page listens for key events. On a signage player with a USB keyboard or numeric keypad attached, the user has to reach for a mouse or touch screen to enter four digits. Both callers reach the page the same way, Home when the PIN is confirmed and Setting when it is reset, so both flows have the same gap.

The fix belongs on the page itself, not on each button. A Button only gets key input when it has focus, and even then it only clicks itself on Space or Enter. Number keys never click a digit button. So I give the page keyboard focus and handle PreviewKeyDown on it. A preview (tunnelling) handler on the page runs before any focused child sees the key. That matters because a mouse click on a digit button moves focus to that button. If I used a bubbling KeyDown, the page would still get the key afterwards, but the preview also lets me mark keys handled before anything else reacts. The page is not focusable by default, so the constructor sets Focusable to true. A Loaded handler then calls Keyboard.Focus(this), so the page is ready for input as soon as it appears in the frame.

Mapping keys to digits relies on the Key enumeration. Key.D0 through Key.D9 are contiguous, and so are Key.NumPad0 through Key.NumPad9. The digit is the key minus the first member of its range. I keep this in a small helper that returns false for anything else. The helper also refuses digits whenever Keyboard.Modifiers is not None. On many layouts Shift with the digit row types a symbol, and Control with a digit is a shortcut, not an entry. Alt combinations arrive as Key.System anyway, so they never match the ranges and pass through untouched. When NumLock is off, the numeric keypad sends navigation keys rather than NumPad keys. Those do not match either, which seems right, because the user is not typing digits then.

Backspace and Delete both call tryDeletePinCode. Backspace is the obvious one, and Delete is the name on the on-screen key, so a user could reasonably press either. Escape calls OnBnBackClick with bnBack as sender and the key event args. KeyEventArgs derives from RoutedEventArgs, so the call is valid. Escape then behaves exactly like the button, image swap included, and navigates to a new Home. I reuse the existing handler instead of navigating directly, so a later change to what Back does only has to happen in one place.

The lockout is the part that needs the most care. After a mismatch, tryAddPinCode calls setAllButtonEnabled(false), shows labelResult and starts m_ClearErrorTimer. The timer's tick resets the circles, empties _PIN and calls setAllButtonEnabled(true). Disabling the buttons does nothing to keyboard input, so without a guard a user could keep typing during that second. A fifth key would fall into tryAddPinCode, which returns at once because _PIN already has four characters. But Backspace would shorten _PIN while the error is still shown. Then the next digit would produce a second comparison and restart the timer while it is still running. I add a field, m_bInputLocked, that setAllButtonEnabled sets to the opposite of its argument. The key handler checks it after deciding the key is one of its own. I prefer this to reading bnNum0.IsEnabled, because the field states the intent directly and does not depend on one particular button.

During the lockout the handler still marks recognised keys as handled before it returns. The reason is Backspace. Inside a Frame, navigation keys can probably trigger a journal BrowseBack. An unhandled Backspace pressed during the lockout could then take the user back a page while the error message is showing. Marking the key handled in every case where I recognise it means Backspace on this page only ever edits the PIN or does nothing. Keys I do not recognise are left unhandled, so Tab, Enter and the Alt combinations keep their normal behaviour.

Disabling a button that has keyboard focus makes it lose focus. If the user clicked a digit last, that button probably held focus when the mismatch disabled it. After the timer fires, focus may then be nowhere on the page, and the next key would not reach the page at all. To avoid that, setAllButtonEnabled calls Keyboard.Focus(this) when it enables the keys again. The only call with true is the one in the timer tick, so this exactly covers the end of the lockout. The doc comment on setAllButtonEnabled says it locks every key so nothing can be typed. That is still true, but it now has to mention the hardware keys and the focus handover, so I extend it. The header comment describes the page's inputs, so it gets a sentence about the keyboard too.

Take an example with a stored PIN of "1234", on the confirm path. Today, pressing 1 on the digit row has no effect: _PIN stays "" and no circle changes. With the change, the page has focus after Loaded. Key.D1 minus Key.D0 gives 1, tryAddPinCode(1) runs, _PIN becomes "1" and circlePass_1 gets the set style, just as a click on bnNum1 would do. Now the user types 2, 4 and 3 on the numeric keypad. _PIN becomes "1243", which is not equal to "1234". The keypad locks, m_bInputLocked becomes true and labelResult appears. A Backspace pressed during the next second is marked handled and ignored, so _PIN stays "1243" until the tick clears it to "". Focus then returns to the page and typing starts again at circle 1.

A second example is the set or reset path, where bConfirm is false. Typing 5, 6, 7, 8 from the keypad runs the same tryAddPinCode code as clicks would. On the fourth digit it stores "5678" in Data.PIN, calls Save and navigates to Setting. The keyboard only adds another source of calls into the existing methods. Nothing about comparing, saving or navigating changes, and the stored PIN format stays the same.

I do not need to change anything for keys pressed after navigation. Once the fourth digit navigates to Setting, or Escape navigates to Home, a new page replaces this one in the frame. A later key goes to whatever page is then shown. The handler does not depend on any state that navigation tears down.

Mixing mouse and keyboard is fine. Because the handler runs on preview at page level, a focused button never sees a digit key. That rules out a double entry from the button and the page both reacting. Space or Enter on a focused digit button still clicks it as before, since I leave those keys alone. Only the keys I map are taken over.

A test should check several things. Each of D0 to D9 and NumPad0 to NumPad9 appends the matching digit. Shift with a digit-row key appends nothing. Backspace and Delete remove one digit and do nothing on an empty entry. Escape navigates to Home. During the lockout after a mismatch, every mapped key is handled but changes neither _PIN nor the circles. After the timer tick, the page has keyboard focus again and the next digit fills circle 1. On the set path, four keypad digits must save and navigate exactly like four clicks.

No caller needs to change. The constructor signature, the bReset default and the Data property stay the same. Both `new Pin(this.Data, false)` and `new Pin(this.Data, true)` behave as before, except that the page now also answers the keyboard.

@@ -3,13 +3,16 @@
  * digits are compared with Data.PIN. A mismatch locks the keypad, shows an error, and after one
  * second a timer clears the entry and unlocks it. Otherwise the fourth digit is saved as the new
  * PIN. Both successful paths go to Setting, and Back goes to Home. The typed digits build up in
- * _PIN, and four circles mirror its length.
+ * _PIN, and four circles mirror its length. A hardware keyboard drives the same keypad: the digit
+ * row and the numeric keypad type digits, Backspace and Delete remove the last one, and Escape
+ * acts as Back. The lockout after a mismatch applies to those keys as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using CMS_WS_Windows_Player;
@@ -40,6 +43,12 @@
         /// handler, so it fires once per mismatch.
         /// </summary>
         private DispatcherTimer m_ClearErrorTimer;
+
+        /// <summary>
+        /// Mirrors the disabled state of the on-screen keys, so keyboard input is refused while the
+        /// mismatch message is shown, just like the buttons.
+        /// </summary>
+        private bool m_bInputLocked = false;
 
         public Pin(Data data, bool bReset = false)
         {
@@ -69,6 +78,12 @@
             bnNum8.Click += (sender, e) => OnBnNumberClick(sender, e, 8);
             bnNum9.Click += (sender, e) => OnBnNumberClick(sender, e, 9);
 
+            // The page takes keyboard focus when shown, so a hardware keyboard or numeric keypad
+            // can enter the PIN as well as the buttons.
+            this.Focusable = true;
+            this.Loaded += OnPageLoaded;
+            this.PreviewKeyDown += OnPagePreviewKeyDown;
+
             this.Data.Debuger.Print(new StackFrame(true), "", false);
         }
 
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Locks every key, including Delete and Back, so nothing can be typed while the mismatch
-        /// message is shown.
+        /// message is shown; hardware keys are refused too through m_bInputLocked. Unlocking hands
+        /// keyboard focus back to the page, since a disabled button that had focus drops it.
         /// </summary>
         void setAllButtonEnabled(bool benabled)
         {
@@ -96,6 +112,10 @@
             bnNum9.IsEnabled = benabled;
             bnDelete.IsEnabled = benabled;
             bnBack.IsEnabled = benabled;
+            m_bInputLocked = !benabled;
+
+            if (benabled)
+                Keyboard.Focus(this);
         }
 
         private void tryAddPinCode(int num)
@@ -189,5 +209,54 @@
         {
             tryAddPinCode(num);
         }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Lets a hardware keyboard drive the keypad: the digit row and the numeric keypad type a
+        /// digit, Backspace and Delete remove the last one, and Escape goes back like bnBack.
+        /// Previewing on the page catches the keys even when one of the buttons holds focus.
+        /// </summary>
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int num;
+            bool bDigit = tryGetDigitFromKey(e.Key, out num);
+            bool bDelete = (e.Key == Key.Back || e.Key == Key.Delete);
+            bool bEscape = (e.Key == Key.Escape);
+
+            // Other keys, such as Tab or Enter, keep their usual behaviour.
+            if (!bDigit && !bDelete && !bEscape) return;
+
+            // Handled even while locked, so Backspace never falls through to the frame.
+            e.Handled = true;
+            if (m_bInputLocked) return;
+
+            if (bDigit)
+                tryAddPinCode(num);
+            else if (bDelete)
+                tryDeletePinCode();
+            else
+                OnBnBackClick(bnBack, e);
+        }
+
+        private bool tryGetDigitFromKey(Key key, out int num)
+        {
+            num = -1;
+
+            // With Shift or Control the digit row gives symbols or shortcuts, not digits.
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            if (key >= Key.D0 && key <= Key.D9)
+                num = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                num = key - Key.NumPad0;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
